Saving a gift-ticket category does not check the lists it stores. A present-item category can be saved with no present rows, and an unknown ticket type is stored as an empty category but logged as a cash ticket. Blank or repeated ids go straight into the stored strings. Save should refuse an unknown type, a present-item category without usable rows or with a repeated present, and a branch limit that names no branch. Blank rows, and repeated restriction or branch ids, should be left out. Stored formats and OnValidate's answers must stay as they are.

Save trusts whatever the page posts. It calls OnValidate with the entity alone, so the four lists that travel beside the entity in the same body are never looked at before they are flattened or handed to SaveList. The rules about the ticket type are also spread out as the literals "0", "1" and "2", and the places that test them do not agree on what happens to any other value.

The clearest gap is the present-item type. OnValidate refuses type "1" only when PresentItem is empty, yet Save then sets PresentItem to an empty string and keeps the presents as the rows of DetailItemsTicket. So the field that is checked is thrown away, and the field that is kept is not checked. With type "1", PresentItem "x" and a null DetailItemsTicket, the present lines pass null to SaveList and store a category that gives nothing. Under the new lines the same body gets the message 请选择赠送商品。 and nothing is written.

The second gap is an unexpected type. Take "9" or a missing value. None of the type rules in OnValidate applies, so nothing stops it there on account of its type. In Save it is neither "0" nor "2", so it falls into the else branch, which sets ParValue to 0 and clears every restriction. It is not "1" either, so its present rows become null. Finally the label keeps its starting value, 现金券. The outcome is a category without value or presents, logged as a cash ticket. Refusing the type before any write is the only sensible answer, because no guess at the intended type can be right.

The third gap is the content of the id strings. Brands posted as "B1", "" and "B1" are stored today as "B1;;B1;". The new lines store "B1;". The separators and the closing semicolon keep their form, so whatever reads the string back should need no change. An empty or null list still gives an empty string.

Items need more care, because their string has two halves that line up by position: ids before the bar, barcodes after it. I must not remove a repeated id from one half only, and the same item may rightly appear under two barcodes. So I treat the trimmed id together with the barcode as the identity of a row. Rows (A, 111), (A, 112) and (A, 111) give "A;A;A;|111;112;111" now and "A;A;|111;112" afterwards. Both barcodes survive, and the halves still have equal length.

A blank item id has a second effect. The present join calls Trim on every Id, so a null Id throws in the middle of Save. Filtering blank rows before the join takes care of that as well, and I do not need a separate guard for it.

Repeated presents get a different treatment from repeated restrictions. A restriction is a set, so naming a brand twice means the same as naming it once, and dropping the copy loses nothing. A present row is stored as a row of its own and probably carries more than an id, perhaps a quantity. If two rows name the same item and barcode, I cannot tell which the user means, so Save refuses and names the item in the message. Blank present rows are simply left out, since they look like unfilled lines of a grid and say nothing.

The natural place for these checks might seem to be OnValidate itself, but it receives only the entity and cannot see the lists. Its signature is an override, so I do not want to bend it. There is also a test class derived from this controller that calls OnValidate directly with an entity and reads the answer. If I put the type check there, an entity built without a type could start to fail for a new reason. I therefore add a separate step that Save runs after OnValidate succeeds, and OnValidate only swaps its literals for constants of equal value.

That step must not touch the submitted model. On a failure Save returns the model in Data, and the comment there promises that it comes back unchanged. So the check works on filtered copies of the list and computes the effective item id without assigning it. The filling of a missing ItemId from Id stays in Save, after the checks have passed. I let it treat an ItemId made only of spaces as missing too, because the check judges it the same way and the two must agree on which item a row names.

Branch ids belong to the same problem. Save trims trailing separators and appends one, so "01;;02;" stays as it is, and a value of ";" alone is stored as ";". With BranchFlag "1" that value probably gets through the existing branch check, since it is not an empty string, and the category is then limited to branches that do not exist. The new step refuses it with the message already used for a missing branch choice, and the stored value goes through the same joining helper as the brands. "01;02;;" still becomes "01;02;", and a null BranchIds is still left alone.

I name the three types as private constants and use them at each place that branches on the type, including the default for a new category and the test in LoadEntity. The values are stored data, so they stay exactly "0", "1" and "2". A lookup table of rules per type would be another option, but with three types and few rules it would hide the conditions rather than clarify them. The label moves into a small switch, which keeps the three texts and the cash default.

The restriction branches move out of Save into two methods, one that flattens the lists and one that clears them. This is not required for the checks, but Save then reads as a sequence: check, stamp, shape, write, log. The assignments for the present-item type are the same ones, in the same order. Because the type is already known to be one of three, the branch can ask whether it is the item type and treat the other two alike.

I considered cleaning the lists on the page instead. That would leave this action accepting the same bodies from any other sender, and the joined strings are built here, so the rule belongs here. I also leave ids of brands and item categories untrimmed, as they are today, because trimming could change how a stored id matches. Only ids that are entirely blank are dropped. Comparison is exact, so "b1" and "B1" remain two ids.

Tests should pin down both sides. On the refusing side: type "9", type "1" with a null list, with only blank rows, and with one item and barcode twice, plus BranchFlag "1" with ";". In each case Status is 0, Data holds the submitted model and no write happens. On the accepting side: type "1" with the same item under two barcodes, a row whose ItemId is filled from Id, and the brand, item and branch strings worked out above. A direct call to OnValidate with an unknown type should still answer as it does now. Whether the page ever posts a present-item category with PresentItem filled but the rows missing still has to be checked, since such a save now stops with a message.

@@ -2,7 +2,8 @@
  * Manages gift-ticket category records on a sheet page. It sets defaults for a new category and
  * normalizes a loaded one. It validates and saves a category together with either its item, brand
  * and item-category restrictions or its present-item rows. It also answers pick dialogs that look
- * up items, brands and item categories. Save runs OnValidate first, then stamps the operator
+ * up items, brands and item categories. Save runs OnValidate first, then checks the ticket type
+ * and the submitted lists without changing them. When both pass, it stamps the operator
  * fields, flattens restriction lists into semicolon-delimited strings, writes the present-item
  * rows, and only then inserts or updates the header and logs. GiftTicketType drives most branches:
  * "0" and "2" keep restrictions and a par value, while "1" keeps present items instead.
@@ -35,6 +36,21 @@
     /// </summary>
     public class GiftTicketClsController : SheetPageController<GiftTicketClsInfoM>
     {
+        // The ticket types a category can have. The values are stored with each category, so they
+        // must not change.
+        /// <summary>
+        /// 现金券
+        /// </summary>
+        private const string CashTicketType = "0";
+        /// <summary>
+        /// 商品券
+        /// </summary>
+        private const string ItemTicketType = "1";
+        /// <summary>
+        /// 折扣券
+        /// </summary>
+        private const string DiscountTicketType = "2";
+
         protected override string GetFuncId()
         {
             return "0361";
@@ -47,7 +63,7 @@
             entity.Id = GiftTicketClsInfoMBiz.Proxy.GetGiftTicketClsId();
             // Type "0" is the type that Save logs as a cash ticket and that OnValidate requires to
             // have a par value of at least 1.
-            entity.GiftTicketType = "0";
+            entity.GiftTicketType = CashTicketType;
             entity.PresentItem = "";
             entity.BranchFlag = "0";//默认全部
             entity.IsEnable = true;
@@ -61,7 +77,7 @@
         protected override GiftTicketClsInfoM LoadEntity(string id)
         {
            var m= GiftTicketClsInfoMBiz.Proxy.Load(id);
-           if (m.GiftTicketType == "1")
+           if (m.GiftTicketType == ItemTicketType)
            {
                var dts = GiftTicketClsItemBiz.Proxy.ListByParams(new EntityParams() { FieldName = "GiftTicketClsId", FieldValue = m.Id });
            }
@@ -164,12 +180,14 @@
             }
             // The cash type needs a par value of at least 1. For example, 0.5 is refused and 1
             // passes.
-            if (entity.GiftTicketType == "0" && entity.ParValue < 1)
+            if (entity.GiftTicketType == CashTicketType && entity.ParValue < 1)
             {
                 result.Msg = "礼券面值必须大于1。";
                 return result;
             }
-            if (entity.GiftTicketType == "1" && string.IsNullOrEmpty(entity.PresentItem))
+            // Only the entity is known here. The present rows themselves are checked by
+            // ValidateDetails when Save runs.
+            if (entity.GiftTicketType == ItemTicketType && string.IsNullOrEmpty(entity.PresentItem))
             {
                 result.Msg = "请选择赠送商品。";
                 return result;
@@ -195,7 +213,7 @@
                 result.Msg = "请选择允许使用门店。";
                 return result;
             }
-            if (entity.GiftTicketType == "2")
+            if (entity.GiftTicketType == DiscountTicketType)
             {
                 // A discount rate must lie strictly between 0 and 1. For example, 0.8 passes while
                 // 0 and 1 are both refused.
@@ -235,15 +253,170 @@
         /// <returns></returns>
         private string GetItemIds(List<GiftTicketClsItem> list)
         {
-            string ids = string.Empty;
-            if (list != null && list.Count() > 0)
-            {
-                // Ids are trimmed but barcodes are not. For example, items (Id "A ", Barcode
-                // "111") and (Id "B", Barcode "222") give "A;B;|111;222", and a null or empty list
-                // gives "".
-                ids = string.Join(";", list.Select(o => o.Id.Trim())) + ";|" + string.Join(";", list.Select(o => o.Barcode));
-            }
-            return ids;
+            if (list == null)
+            {
+                return string.Empty;
+            }
+            // Ids and barcodes line up by position, so whole rows are dropped and never one half
+            // only. A row without an id is left out, and so is a repeat of the same id and barcode.
+            // One item under two barcodes keeps both rows.
+            var rows = list.Where(o => o != null && !string.IsNullOrWhiteSpace(o.Id))
+                .GroupBy(o => o.Id.Trim() + "|" + o.Barcode)
+                .Select(g => g.First())
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Ids are trimmed but barcodes are not. For example, items (Id "A ", Barcode "111")
+            // and (Id "B", Barcode "222") give "A;B;|111;222".
+            return string.Join(";", rows.Select(o => o.Id.Trim())) + ";|" + string.Join(";", rows.Select(o => o.Barcode));
+        }
+
+        /// <summary>
+        /// 编码拼接，去除空值和重复值
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private string JoinIds(IEnumerable<string> ids)
+        {
+            // For example, ["B1","","B1","B2"] gives "B1;B2;", and nothing usable gives "".
+            var kept = ids.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().ToList();
+            return kept.Count > 0 ? string.Join(";", kept) + ";" : "";
+        }
+
+        /// <summary>
+        /// 取品牌、类别的id拼接
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private string GetKeyIds(List<KeyValueObj> list)
+        {
+            return list == null ? "" : JoinIds(list.Where(o => o != null).Select(o => o.Id));
+        }
+
+        /// <summary>
+        /// 取赠送商品行对应的商品编码
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetPresentItemId(GiftTicketClsItem row)
+        {
+            return string.IsNullOrWhiteSpace(row.ItemId) ? row.Id : row.ItemId;
+        }
+
+        /// <summary>
+        /// 取有效的赠送商品行，不修改提交的数据
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private List<GiftTicketClsItem> GetPresentRows(List<GiftTicketClsItem> list)
+        {
+            if (list == null)
+            {
+                return new List<GiftTicketClsItem>();
+            }
+            return list.Where(o => o != null && !string.IsNullOrWhiteSpace(GetPresentItemId(o))).ToList();
+        }
+
+        /// <summary>
+        /// 验证礼券类型和提交的明细
+        /// </summary>
+        /// <param name="saveModel"></param>
+        /// <returns></returns>
+        private ObjResult ValidateDetails(SaveModel saveModel)
+        {
+            // This only reads the model, because Save returns it unchanged when a check fails.
+            var result = new ObjResult() { Status = 0, Msg = "" };
+            var entity = saveModel.entity;
+
+            if (entity.GiftTicketType != CashTicketType
+                && entity.GiftTicketType != ItemTicketType
+                && entity.GiftTicketType != DiscountTicketType)
+            {
+                result.Msg = "礼券类型不正确。";
+                return result;
+            }
+            if (entity.GiftTicketType == ItemTicketType)
+            {
+                var rows = GetPresentRows(saveModel.DetailItemsTicket);
+                if (rows.Count == 0)
+                {
+                    result.Msg = "请选择赠送商品。";
+                    return result;
+                }
+                // Repeated presents are refused and not merged, since it is unclear which of the
+                // rows is meant.
+                var repeated = rows.GroupBy(o => GetPresentItemId(o).Trim() + "|" + o.Barcode)
+                    .FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    result.Msg = "赠送商品[" + GetPresentItemId(repeated.First()) + "]重复，请删除多余的行。";
+                    return result;
+                }
+            }
+            // A value made only of separators, such as ";", names no branch.
+            if (entity.BranchFlag == "1" && JoinIds((entity.BranchIds ?? "").Split(';')).Length == 0)
+            {
+                result.Msg = "请选择允许使用门店。";
+                return result;
+            }
+
+            result.Status = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// 现金券、折扣券：保存限制商品、品牌、类别
+        /// </summary>
+        /// <param name="saveModel"></param>
+        private void ApplyRestrictions(SaveModel saveModel)
+        {
+            // The restrictions are kept as flat strings. For example, brands ["B1","B2"] become
+            // "B1;B2;", and an empty or null list becomes "".
+            saveModel.entity.PresentItem = "";
+            saveModel.entity.PresentBarcode = "";
+            saveModel.entity.ItemIds = this.GetItemIds(saveModel.ItemDetails);
+            saveModel.entity.ItemBrandIds = this.GetKeyIds(saveModel.BrandDetails);
+            saveModel.entity.ItemClsIds = this.GetKeyIds(saveModel.ItemClsDetails);
+        }
+
+        /// <summary>
+        /// 商品券：清除面值和所有限制
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ClearRestrictions(GiftTicketClsInfoM entity)
+        {
+            // All three limit flags become "0" and their id strings become "". The presents are
+            // kept as item rows instead.
+            entity.ParValue = 0;
+            entity.PresentItem = "";
+            entity.PresentBarcode = "";
+            entity.IsDiscountWithOther = false;
+            entity.ItemLimitFlag = "0"; //0/不限制
+            entity.ItemIds = "";
+            entity.ItemBrandLimitFlag = "0";
+            entity.ItemBrandIds = "";
+            entity.ItemClsLimitFlag = "0";
+            entity.ItemClsIds = "";
+        }
+
+        /// <summary>
+        /// 取礼券类型名称
+        /// </summary>
+        /// <param name="giftTicketType"></param>
+        /// <returns></returns>
+        private string GetTicketTypeName(string giftTicketType)
+        {
+            switch (giftTicketType)
+            {
+                case ItemTicketType:
+                    return "商品券";
+                case DiscountTicketType:
+                    return "折扣券";
+                default:
+                    return "现金券";
+            }
         }
 
         /// <summary>
@@ -257,6 +430,11 @@
             // On a validation failure, the submitted model is returned unchanged in Data, and
             // nothing is written.
             var result = OnValidate(saveModel.entity);
+            // OnValidate sees only the entity, so the type and the posted lists are checked next.
+            if (result.Status != 0)
+            {
+                result = ValidateDetails(saveModel);
+            }
 
             if (result.Status == 0)
             {
@@ -274,49 +452,33 @@
             saveModel.entity.OperId = Sess.User.ID;
             saveModel.entity.OperDate = DateTime.Now;
             saveModel.entity.OperBranchId = Sess.User.OperBranchId;
-            // The cash and discount types keep their restrictions as flat strings. For example,
-            // brands ["B1","B2"] become "B1;B2;", items go through GetItemIds, and an empty or
-            // null list becomes "".
-            if (saveModel.entity.GiftTicketType == "0" || saveModel.entity.GiftTicketType == "2")
-            {
-                saveModel.entity.PresentItem = "";
-                saveModel.entity.PresentBarcode = "";
-                saveModel.entity.ItemIds = this.GetItemIds(saveModel.ItemDetails);
-                saveModel.entity.ItemBrandIds = (saveModel.BrandDetails != null && saveModel.BrandDetails.Count > 0) ? string.Join(";", saveModel.BrandDetails.Select(o => o.Id))+";" : "";               
-                saveModel.entity.ItemClsIds = (saveModel.ItemClsDetails != null && saveModel.ItemClsDetails.Count > 0) ? string.Join(";", saveModel.ItemClsDetails.Select(o => o.Id)) + ";" : "";
+            // The type is one of the three known ones here. Only the present-item type drops its
+            // restrictions; the cash and discount types keep them.
+            if (saveModel.entity.GiftTicketType == ItemTicketType)
+            {
+                ClearRestrictions(saveModel.entity);
             }
             else
             {
-                // The present-item type drops the par value and every restriction: all three limit
-                // flags become "0" and their id strings become "". Its presents are kept as item
-                // rows instead.
-                saveModel.entity.ParValue = 0;
-                saveModel.entity.PresentItem = "";
-                saveModel.entity.PresentBarcode = "";
-                saveModel.entity.IsDiscountWithOther = false;
-                saveModel.entity.ItemLimitFlag = "0"; //0/不限制
-                saveModel.entity.ItemIds = "";
-                saveModel.entity.ItemBrandLimitFlag = "0";
-                saveModel.entity.ItemBrandIds = "";
-                saveModel.entity.ItemClsLimitFlag = "0";
-                saveModel.entity.ItemClsIds = "";
+                ApplyRestrictions(saveModel);
             }
             if (!string.IsNullOrEmpty(saveModel.entity.BranchIds))
             {
-                // TrimEnd removes every trailing ';' before exactly one is appended, so "01;02;;"
-                // becomes "01;02;".
-                saveModel.entity.BranchIds = saveModel.entity.BranchIds.TrimEnd(';') + ";";
+                // Empty and repeated ids are left out and exactly one ';' closes the string, so
+                // "01;;02;;" becomes "01;02;".
+                saveModel.entity.BranchIds = JoinIds(saveModel.entity.BranchIds.Split(';'));
             }
             List<GiftTicketClsItem> presentdetails;
            
-            // For type "1", each submitted present row without an ItemId gets its Id copied in.
-            // These objects are changed in place before SaveList receives them.
-            if (saveModel.entity.GiftTicketType == "1")
-            {
-                presentdetails = saveModel.DetailItemsTicket;
-                presentdetails?.ForEach(o =>
-                {
-                    if(string.IsNullOrEmpty(o.ItemId))
+            // For type "1", blank rows are left out and each remaining present row without an
+            // ItemId gets its Id copied in. These objects are changed in place before SaveList
+            // receives them.
+            if (saveModel.entity.GiftTicketType == ItemTicketType)
+            {
+                presentdetails = GetPresentRows(saveModel.DetailItemsTicket);
+                presentdetails.ForEach(o =>
+                {
+                    if(string.IsNullOrWhiteSpace(o.ItemId))
                     {
                         o.ItemId = o.Id;
                     }                 
@@ -345,23 +507,9 @@
                 GiftTicketClsInfoMBiz.Proxy.Update(saveModel.entity);
             }
             result.Data = saveModel.entity;
-            // The log label follows the type: "1" is an item ticket, "2" is a discount ticket, and
-            // any other value is logged as a cash ticket.
             OnSaveAfter(saveModel.entity);
-            var tip = "现金券";
-            if (saveModel.entity.GiftTicketType == "1")
-            {
-                tip = "商品券";
-            }
-            else if (saveModel.entity.GiftTicketType == "2")
-            {
-                tip = "折扣券";
-            }
-            else if (saveModel.entity.GiftTicketType == "0")
-            {
-                tip = "现金券";
-            }
-            Share.Log(tip, "[" + saveModel.entity.Id + "]保存成功。");
+            // The log label follows the ticket type.
+            Share.Log(GetTicketTypeName(saveModel.entity.GiftTicketType), "[" + saveModel.entity.Id + "]保存成功。");
             return result;
         }
 
@@ -586,6 +734,8 @@
         /// <summary>
         /// SaveModel is the body posted to Save. For types "0" and "2", only ItemDetails,
         /// BrandDetails and ItemClsDetails are read; for type "1", only DetailItemsTicket is read.
+        /// Rows without an id are skipped in every list. Type "1" needs at least one usable row
+        /// and refuses a repeated one, while repeats in the other lists are stored once.
         /// </summary>
         public class SaveModel
         {
